The dmreff health check looks at each date column on its own, so a referral method whose enddate falls before its startdate passes without comment, and so does a row whose datemodified is earlier than its datecreated. Contradictory dates like these should be reported as warnings under the existing date issues rule, naming both fields and both values so the record can be put right. Compare calendar days only, so same-day dates are fine. Blank dates, and dates already reported as invalid or very old, should not produce an extra message. Existing messages must stay as they are.

The row scan applies the date issues rule in a single loop over dateFields. For each column that is not NULL it looks at the year, and anything before 1899 gets either an error, when the year is below 1753, or a warning about a very old date. A date in 1899 or later leaves that loop without a trace. Every decision is made from one value in isolation, which is the root of the gap.

The gap matters because dmreff holds two natural pairs of dates. startdate and enddate describe a period, and a period that finishes before it begins cannot contain any day at all. datecreated and datemodified describe a history, and a row should not have been changed before it existed. In both cases each value can be perfectly plausible while the combination is wrong, so no amount of tightening the year limit would ever catch it.

Take a row with startdate 2024-06-01 and enddate 2024-01-31. Under the present lines neither year is below 1899, so the date loop logs nothing about it. Under the new lines both dates are kept for the row, the later column turns out to hold the smaller value, and one warning appears: Date '31/01/2024' in field 'enddate' is earlier than date '01/06/2024' in field 'startdate'. Whoever reads the report then has both values and both column names and can decide which one is mistaken.

I describe the pairs in a list, dateOrderPairs, built next to the other column lists and in the same manner. Each entry holds the name of the column that should come first and the one that should come second. A pair goes in only when DoCheckRule accepts HealthCheckerRuleTypes.DateIssues and both columns are present, because a table lacking one of them offers nothing to compare. Reusing that rule type means anyone who has switched date checks off gets none of these warnings either.

A GROUP BY style query, or any separate SELECT with a WHERE on the two columns, would also find these rows. I prefer not to do that, since the forward pass already visits every row and already reads all four dates. A second query would scan the table again and would need its own treatment of blank dates in SQL. Comparing in memory costs a small dictionary per row and keeps the definition of an unusable date in one place.

That dictionary, rowDates, is created afresh for each row and filled by the existing date loop. It has to be declared inside the row loop, otherwise a NULL enddate on one row could be compared using the value left behind by the row before it. Only dates worth comparing go in. NULL never reaches that code, because the IsDBNull test guards the whole body, and a missing entry simply makes TryGetValue return false, so the pair is passed over.

Blank dates need more care than NULL. VariantBlankDate is probably the stand-in the application writes when a user leaves a date empty, and an empty enddate most likely means the method is still open. If I compared it like any other value, every open-ended referral method would be flagged, which would bury the real findings. So a date equal to VariantBlankDate is left out of rowDates. The equality is made on the full value read from the column, before the time portion is dropped.

Dates that the year test has already reported are left out as well. With startdate 2024-06-01 and enddate 1850-06-01, the present lines log the suspect date warning for enddate. The new lines log exactly that and nothing further, since the 1850 value goes down the first branch and is never stored. One wrong value therefore gives one message, and the person correcting it is not told about the same mistake twice. A non-blank date within 1899 is not reported by the year test, so it still takes part in the comparison.

I store the Date part only. Some rows may carry a time in one column and midnight in the other, and a datecreated of 2024-03-05 14:20 beside a datemodified of 2024-03-05 00:00 is not a contradiction anyone needs to act on. Comparing whole days makes those two equal, and the test is a strict less-than, so equal days stay silent. The message prints days as well, so what is compared and what is shown always agree.

I log these as warnings. Both values are readable and storable, and the check cannot know which of the two is at fault, so calling it an error would overstate what has been established. The call uses id and Unique ID as the key and passes true as the last argument, the same as the old-date warning beside it. That keeps all the date issues rule's findings for a row identified in one way.

Since the value is now wanted in both branches, I read it once into date before the year test instead of calling GetDateTime for the condition and again inside the block. The 1899 and 1753 limits are untouched, as are the texts of the two messages. The comment claiming that only years before 1899 are examined would become false, so it now says they are the ones reported there, and the header summary mentions the fourth list and the new finding. The method still takes no arguments, so ValidateAllTables goes on calling it as before.

A test should pin down the reversed pair for startdate and enddate and again for datecreated and datemodified, each giving one warning that carries both values. It should also cover the silent cases: equal days with differing times, a NULL on either side, a VariantBlankDate enddate, and the rule being disabled. Two more are worth having: an 1850 enddate yielding only the existing warning, and a reversed row followed by one with a NULL enddate, which proves that nothing carries over between rows.

@@ -1,9 +1,10 @@
 /*
  * Checks the dmreff table of a SQL Server company database as one phase of the health check, and
  * reports every problem through HealthCheckerFeedback rather than a return value.
- * ValidateTable_dmreff builds three lists of columns to inspect, based on which columns exist and
+ * ValidateTable_dmreff builds four lists of columns to inspect, based on which columns exist and
  * which rule types are enabled. One forward pass over every row then flags unreadable values, very
- * old dates, empty required values and out-of-range numbers. A second stage runs GROUP BY queries
+ * old dates, pairs of dates in the wrong order, empty required values and out-of-range numbers. A
+ * second stage runs GROUP BY queries
  * to find repeated code and id values. Cancellation is checked before each row and before each
  * duplicate query, and LogPhaseEnd runs whether or not the table exists.
  */
@@ -69,6 +70,18 @@
 				if (DoCheckRule(HealthCheckerRuleTypes.DateIssues) && fieldNames.Contains("enddate"))
 				{
 					dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("enddate"), "enddate"));
+				}
+
+				// Each entry names two date columns, the one that should come first and then the one
+				// that should not be earlier than it. A pair is listed only when both columns exist.
+				List<KeyValuePair<string, string>> dateOrderPairs = new List<KeyValuePair<string, string>>();
+				if (DoCheckRule(HealthCheckerRuleTypes.DateIssues) && fieldNames.Contains("startdate") && fieldNames.Contains("enddate"))
+				{
+					dateOrderPairs.Add(new KeyValuePair<string, string>("startdate", "enddate"));
+				}
+				if (DoCheckRule(HealthCheckerRuleTypes.DateIssues) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified"))
+				{
+					dateOrderPairs.Add(new KeyValuePair<string, string>("datecreated", "datemodified"));
 				}
 
 				// This list is built whatever rules are enabled; each switch case below tests its
@@ -181,19 +194,24 @@
 								}
 							}
 
+							// Holds this row's dates that can be compared with each other, by column
+							// name. NULL and blank dates, and dates reported as too old, are left out.
+							Dictionary<string, DateTime> rowDates = new Dictionary<string, DateTime>();
+
 							// NULL dates are skipped here and left to the empty-value checks.
 							foreach (var dateField in dateFields)
 							{
 								if (reader.IsDBNull(dateField.Key) == false)
 								{
-									// Only years before 1899 are examined. For example, 1752-12-31
-									// is an error, because 1753-01-01 is the earliest SQL Server
-									// datetime, 1850-06-01 is a warning, and any date in 1899 or
-									// later is not logged. These entries are keyed by id, not
+									var date = reader.GetDateTime(dateField.Key);
+
+									// Only years before 1899 are reported here. For example,
+									// 1752-12-31 is an error, because 1753-01-01 is the earliest SQL
+									// Server datetime, 1850-06-01 is a warning, and any date in 1899
+									// or later is not logged. These entries are keyed by id, not
 									// code.
-									if (reader.GetDateTime(dateField.Key).Year < 1899)
+									if (date.Year < 1899)
 									{
-										var date = reader.GetDateTime(dateField.Key);
 										if (date.Year < 1753)
 										{
 											HealthCheckerFeedback.LogTableError("dmreff", reader, "Invalid date '" + date.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
@@ -203,6 +221,27 @@
 											HealthCheckerFeedback.LogTableWarning("dmreff", reader, "Suspect date '" + date.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
 										}
 									}
+									else if (date != VariantBlankDate)
+									{
+										// Only the day is kept, so a difference in time within one
+										// day never counts as being in the wrong order.
+										rowDates[dateField.Value] = date.Date;
+									}
+								}
+							}
+
+							// A pair is compared only when both of its dates were kept above, and
+							// equal days are accepted. Like the other date entries, these are keyed
+							// by id.
+							foreach (var dateOrderPair in dateOrderPairs)
+							{
+								DateTime firstDate;
+								DateTime secondDate;
+								if (rowDates.TryGetValue(dateOrderPair.Key, out firstDate) &&
+									rowDates.TryGetValue(dateOrderPair.Value, out secondDate) &&
+									(secondDate < firstDate))
+								{
+									HealthCheckerFeedback.LogTableWarning("dmreff", reader, "Date '" + secondDate.ToString("dd/MM/yyyy") + "' in field '" + dateOrderPair.Value + "' is earlier than date '" + firstDate.ToString("dd/MM/yyyy") + "' in field '" + dateOrderPair.Key + "'.", "id", "Unique ID", true);
 								}
 							}
 
